Every press of the bold, italic, underline or text alignment shortcuts builds its command from scratch, although the whole set of possible font and alignment commands is small and fixed. The underline toggle is the worst: it also builds a throwaway "none" underline just to check the current one. These actions sit on the keyboard path, where held or repeated keys run them again and again, so the garbage is pure waste. Make toggling and aligning free of this repeated construction. What gets sent for any given current style must stay exactly as it is today.

The bold, italic and underline toggles and the four alignment actions run straight from key handling, so they belong to the path between a key press and the visible result. Each has very little to decide. A toggle looks at one field of the current font and chooses between two outcomes, and an alignment action has no choice at all. Yet each call constructs the thing it sends as if it were new.

Counting the outcomes makes the waste plain. Bold can only go on or off, italic likewise, and underline becomes either single or none. Together with left, right, center and justify that makes ten distinct commands, none of which carries anything from the document. The current style influences only which of two is picked, never the contents. So nothing about these objects needs to be worked out at the time of the key press.

Underline costs the most. The check in isUnderlined compares the current value with a fresh Underline.createNone(), and changeUnderlineStyle then calls createNone or createSingle again for the value to send, before StyleModify.create wraps it. If the font currently holds a single underline, one toggle makes three factory calls: a none underline for the comparison, a second none underline as the new value, and the modification around it. If the font holds null, the comparison is short-circuited, and two calls remain.

I intend to build the ten commands once, as static readonly fields, and have each action pick the right one. The none underline gets its own field, because it serves both as the comparison operand and as the content of the underline-off modification. With a single underline as the current value, isUnderlined then gives false against that field, and underlineNone goes out with no factory call at all. With null it gives true and underlineSingle goes out, just as a single underline does now.

Bold works the same way. Take a font whose bold value is null: today isBold is false, boldOrNot becomes Boolean.TRUE, and a modification with TRUE in the first position is created and sent. Afterwards isBold is still false and boldOn is sent, which was made with TRUE in that same first position. When bold is TRUE, the present code sends FALSE, and the new code sends boldOff. The font lookup still happens on every call, as it must, since the style changes between presses.

A narrower fix would be to hoist only the none underline out of isUnderlined. That removes one call of three from a single action and leaves the eleven-argument modification being created on each press, which is the larger object. Another option is per-instance fields filled in the constructor. That would work too, but the commands depend on neither the logic interface nor the style model, so tying them to an instance would suggest a dependency that does not exist.

I also want to keep the argument positions in one place each. Writing StyleModify.create with ten nulls in six field initializers would invite a misplaced value, and a slip would silently format the wrong attribute. Three small private helpers, one each for bold, italic and underline, hold those positions: first for bold, second for italic, fourth for underline. They run only while the static fields are being set, so they add nothing to the key path. The remark that only one argument is non-null moves there from the italic toggle.

Order among the static fields matters. C# runs static field initializers in textual order, and underlineNone is made from noUnderline. Were noUnderline declared later, underlineNone would be built around null, which would ask for no underline change at all, and underline could then never be switched off. I place noUnderline first and say why in a comment, since that is the kind of thing a later tidy-up could break without any compile error.

The real condition for this approach is that receivers treat the commands as values. Sharing one StyleModify across calls is safe only if nobody writes to it after receiving it, and the same goes for RSTextAlign and Underline. Static factories and the value-style eq on Underline suggest that they are immutable, but this is an inference and should be checked in those types before merging. It is also worth checking that the logic side does not tell two commands apart by reference, for instance when it records steps for undo. The comment on the fields states the rule for whoever comes next.

The underline check has a confusing name: isUnderlined answers true when the value is null or none, and the comment in changeUnderlineStyle spells that out. I leave both the name and the result alone. The negation in the toggle depends on that sense, and correcting it here would mix a readability change into work that is meant to leave behaviour untouched. The doubled assignment in the italic toggle does go away, simply because the local variable it writes to is no longer needed.

No caller has to change. The key handling calls the same parameterless methods, and the object is still constructed from the logic interface and the style model. The only shift in timing is that all ten commands are created together when the class is first initialized, instead of one per action. That is a handful of small objects, and they stay alive for the life of the process.

A test should use a recording stand-in for the logic interface and a style model it can set. For bold and italic it should cover null, TRUE and FALSE; for underline null, none, single and one other kind, which must go to none. Each case should check that the expected field is set and every other one is null, which guards the positions in the helpers. Running each toggle twice from the same state and expecting the identical instance pins down the saving itself, and each alignment action deserves one check of its value.

@@ -19,6 +19,26 @@
 {
    public class SimpleOperations
    {
+      // Every font or alignment command this class sends is one of the ten below. The current style
+      // only decides which one is picked, so they are built once and sent again on each key press.
+      // Receivers must treat them as read-only.
+      //
+      // noUnderline has to stay first: static fields are set in the order they are written, and
+      // underlineNone is built from it.
+      private static readonly Underline noUnderline = Underline.createNone();
+
+      private static readonly StyleModify boldOn = createBoldModify(Boolean.TRUE);
+      private static readonly StyleModify boldOff = createBoldModify(Boolean.FALSE);
+      private static readonly StyleModify italicOn = createItalicModify(Boolean.TRUE);
+      private static readonly StyleModify italicOff = createItalicModify(Boolean.FALSE);
+      private static readonly StyleModify underlineSingle = createUnderlineModify(Underline.createSingle());
+      private static readonly StyleModify underlineNone = createUnderlineModify(noUnderline);
+
+      private static readonly RSTextAlign textLeft = RSTextAlign.createLeft();
+      private static readonly RSTextAlign textRight = RSTextAlign.createRight();
+      private static readonly RSTextAlign textCenter = RSTextAlign.createCenter();
+      private static readonly RSTextAlign textJustify = RSTextAlign.createJustify();
+
       private readonly LogicCmd.MMIntf logicMM;
       private readonly Model styleM;
 
@@ -41,23 +61,15 @@
       public virtual void changeItalicStyle()
       {
          // A null italic value counts as not italic, so the first toggle turns italic on.
-         Boolean italicOrNot = getStyleFromModel().getFont().tryGetItalic();
-         bool isItalic = isTrue(italicOrNot);
-         italicOrNot = italicOrNot = !isItalic ? Boolean.TRUE : Boolean.FALSE;
-
-         // Only the italic argument is non-null in this modification.
-         logicMM.modifyFont(StyleModify.create(null, italicOrNot, null, null, null, null, null, null, null, null, null));
+         bool isItalic = isTrue(getStyleFromModel().getFont().tryGetItalic());
+         logicMM.modifyFont(!isItalic ? italicOn : italicOff);
       }
 
       public virtual void changeBoldStyle()
       {
          // A null bold value counts as not bold, so toggling sends TRUE.
-         Boolean boldOrNot = getStyleFromModel().getFont().tryGetBold();
-
-         bool isBold = isTrue(boldOrNot);
-         boldOrNot = !isBold ? Boolean.TRUE : Boolean.FALSE;
-
-         logicMM.modifyFont(StyleModify.create(boldOrNot, null, null, null, null, null, null, null, null, null, null));
+         bool isBold = isTrue(getStyleFromModel().getFont().tryGetBold());
+         logicMM.modifyFont(!isBold ? boldOn : boldOff);
       }
 
       public virtual void changeUnderlineStyle()
@@ -67,28 +79,27 @@
          // isUnderlined returns true for null or a none underline. Toggling then sends Single, and
          // any other underline becomes None.
          bool underlined = isUnderlined(underlineOrNot);
-         underlineOrNot = !underlined ? Underline.createNone() : Underline.createSingle();
-         logicMM.modifyFont(StyleModify.create(null, null, null, underlineOrNot, null, null, null, null, null, null, null));
+         logicMM.modifyFont(!underlined ? underlineNone : underlineSingle);
       }
 
       public virtual void alignLeft()
       {
-         logicMM.changeTextAlign(RSTextAlign.createLeft());
+         logicMM.changeTextAlign(textLeft);
       }
 
       public virtual void alignRight()
       {
-         logicMM.changeTextAlign(RSTextAlign.createRight());
+         logicMM.changeTextAlign(textRight);
       }
 
       public virtual void alignCenter()
       {
-         logicMM.changeTextAlign(RSTextAlign.createCenter());
+         logicMM.changeTextAlign(textCenter);
       }
 
       public virtual void justify()
       {
-         logicMM.changeTextAlign(RSTextAlign.createJustify());
+         logicMM.changeTextAlign(textJustify);
       }
 
       private ELStyle getStyleFromModel()
@@ -106,9 +117,36 @@
          return eval;
       }
 
+      // The three methods below only run while the static fields are being set. Each passes exactly
+      // one non-null argument, so the modification touches a single font field.
+
+      /// <summary>
+      /// Builds a modification that sets only bold.
+      /// </summary>
+      private static StyleModify createBoldModify(Boolean bold)
+      {
+         return StyleModify.create(bold, null, null, null, null, null, null, null, null, null, null);
+      }
+
+      /// <summary>
+      /// Builds a modification that sets only italic.
+      /// </summary>
+      private static StyleModify createItalicModify(Boolean italic)
+      {
+         return StyleModify.create(null, italic, null, null, null, null, null, null, null, null, null);
+      }
+
+      /// <summary>
+      /// Builds a modification that sets only the underline.
+      /// </summary>
+      private static StyleModify createUnderlineModify(Underline underline)
+      {
+         return StyleModify.create(null, null, null, underline, null, null, null, null, null, null, null);
+      }
+
       private static bool isUnderlined(Underline underlineOrNull)
       {
-         bool underlined = (underlineOrNull == null || underlineOrNull.eq(Underline.createNone()));
+         bool underlined = (underlineOrNull == null || underlineOrNull.eq(noUnderline));
          return underlined;
       }
    }
